Popups can only grow and shrink or appear at once: the transition setting offers nothing else, so a banner-like or full-screen popup cannot fade, or come in from a screen edge. I want popups to be able to fade and to slide in from, and out through, any of the four edges, chosen separately for opening and closing. A popup must always end up at its own scale, position and transparency, also when a transition is cut short or the instance is reused. Popups set up today must look and behave exactly as they do now.

The Transition enum has two values, None and Scale, and SetTransition treats everything that is not None as Scale. Opening sets the scale to 0.7 of _baseScale and tweens it up over 0.3 seconds with OutBack; closing tweens down to 0.7 over 0.15 seconds with InBack. There is no place where a popup could say that it wants to move or fade, so a subclass that wants that has to build its own animation beside this one.

The harder half of the need is the state a transition leaves behind. Today only scale is ever animated, so OnReleased kills the tween and writes _baseScale back, and that is a complete cleanup. As soon as position or alpha is animated too, a popup released halfway through would come out of the pool off to the side or half transparent. So new looks and a wider restore belong together.

I add Fade and four slides to the enum, after the existing two. Unity stores public enum fields by number, so None has to remain 0 and Scale 1 for existing prefabs to keep their setting. I name each slide after an edge, not a direction of movement: "up" would mean opposite things when opening and closing, while an edge works for both, since the popup enters from it and leaves through it. One setting can then be used in both fields.

PopupManager reads OpenTransition or CloseTransition and hands the value to SetTransition, so new values should reach this class without any change there. I keep that method's signature and its two branches, and move only the choice of tween into a helper that takes the transition and whether it is opening. The Scale case in that helper carries over the same factors, times and eases, so Scale popups get the same animation as before.

For position, the question is which value counts as rest. _baseScale has a fixed source, but recording position once at start would be risky: the manager probably places the popup when it shows it, and a stale recorded position would override that. Instead I take the anchored position at the moment a slide begins, and only if no slide is already pending. A popup that never slides never has its position written by a transition, which keeps None and Scale free of side effects.

The pending flag is what makes interruptions safe. Say a popup rests at (0, 100) and slides in from the bottom of a parent 1080 units high. It starts at (0, -980). If it is closed when it has reached, say, (0, -300), a naive close would take (0, -300) as its rest. Because the slide is still marked as pending, the recorded rest remains (0, 100), the close tween runs from the current point to (0, -980), and the restore afterwards puts it at (0, 100).

Alpha follows the same pattern. Fading needs a CanvasGroup, and I take the one on the popup if it has one or add one on first use, so prefabs do not need preparing. I record the group's alpha instead of assuming 1, because a popup may be designed slightly transparent. A group at 0.9 opens from 0 to 0.9, closes to 0, and is set back to 0.9 before reuse.

How far to slide should not be a fixed number, because resolutions and popup sizes differ. A popup that lies inside its parent is completely outside after moving by the parent's full size, whatever its pivot or anchors. A centred popup bigger than its parent needs its own size instead, so I take the larger of the two on each axis. For a centred 600 by 400 popup in a 1920 by 1080 parent, SlideBottom starts at y = -1080, which puts its top edge at -880, well below the parent's lower edge at -540. This assumes that the parent spans the screen, which is probably so for the popup layer but has to be checked in the scene.

Both new kinds work through UI components, and Started already allows for RectTransform being null. A popup without one falls back to Scale, which is also what every animated popup does now. That seems kinder than throwing or skipping the animation, and it is stated next to the two settings so that whoever picks a slide knows about it.

I build the new tweens with DOTween.To and a getter and setter, not with the fade and anchor-position shortcuts. Those shortcuts sit in a UI module that a project may leave out, while DOTween.To belongs to the core that DOScale already relies on. The result goes into _transition exactly like the scale tween, so KillTransition stops it on release, on destroy and when a new transition starts, and no setter touches a dead object.

Restoring becomes one private method that always writes _baseScale, and writes position and alpha only when a slide or fade has begun. It runs on release, before an open transition, after a finished open and after a finished close. After an open it changes nothing visible, as the tween has just ended there, but it clears the flags, so a popup moved while on screen later slides out from its new place. Running it before an open covers a popup shown again while it was still sliding away.

On close, the restore happens before the callback, as the scale reset does today. For a slide this means the popup is back in place for the instant before it is released. That is invisible only if the callback releases it in the same call, which is probably the case, and the existing scale reset already depends on it. An immediate close, or one before the popup has started, still calls back without playing anything, and OnReleased then does the cleanup.

The wait for Started stays as it is and matters more now. Subclasses can shift a popup vertically through ExtraMarginY, which is applied in Started. Because the open transition begins only afterwards, the recorded rest already includes that offset, and the slide ends where the margin puts the popup. The showing counter still drops an open that has been overtaken in the meantime, before it records or moves anything.

Tests should pin down that each kind ends an open at the exact original scale, position and alpha, and that a release halfway through does the same. Closing during an unfinished slide is the case most likely to break, followed by two full showings of one pooled instance, which would reveal any drift in the recorded values. For Scale and None, a test should also check that the anchored position is never altered and no CanvasGroup appears, and that the callback still runs once.

@@ -8,10 +8,19 @@
 /// </summary>
 public class BasePopup : MonoBehaviourEx
 {
+	/// <summary>
+	/// How a popup comes and goes. Prefabs store the number, so new values go last. A slide is named
+	/// by the edge it enters from when opening and leaves through when closing.
+	/// </summary>
 	public enum Transition
 	{
 		None,
 		Scale,
+		Fade,
+		SlideLeft,
+		SlideRight,
+		SlideTop,
+		SlideBottom,
 	}
 
 	/// <summary>
@@ -36,6 +45,7 @@
 
 	public bool WithResourceUI;
 
+	// Fades and slides need a RectTransform; a popup without one scales instead.
 	public Transition OpenTransition = Transition.Scale;
 	public Transition CloseTransition = Transition.Scale;
 
@@ -49,6 +59,12 @@
 	protected ButtonHelper _btnClose;
 
 	private Vector3 _baseScale = Vector3.one;
+	// Position and alpha are taken when a slide or fade begins and put back by RestorePose.
+	private Vector2 _basePosition;
+	private float _baseAlpha;
+	private bool _slid;
+	private bool _faded;
+	private CanvasGroup _group;
 	private Transition _defaultOpen;
 	private Transition _defaultClose;
 	private Tween _transition;
@@ -82,6 +98,7 @@
 		OnClosed = null;
 		Manager = null;
 		_btnClose = null;
+		_group = null;
 		base.OnDestroy();
 	}
 
@@ -105,7 +122,7 @@
 	public virtual void OnReleased()
 	{
 		KillTransition();
-		transform.localScale = _baseScale;
+		RestorePose();
 	}
 
 	public void Show(TweenCallback cb = null)
@@ -143,7 +160,8 @@
 
 	/// <summary>
 	/// Plays the open transition while the popup is being shown (PopupManager sets Closable first),
-	/// otherwise the close transition, then calls cb.
+	/// otherwise the close transition, then calls cb. A transition that has played to its end leaves
+	/// the popup at its own scale, position and alpha.
 	/// </summary>
 	public void SetTransition(Transition t, TweenCallback cb)
 	{
@@ -152,21 +170,26 @@
 
 		if (Closable)
 		{
-			// The open tween waits for Started, so it starts from the scale the popup gave itself;
+			// The open tween waits for Started, so it uses the scale and position the popup gave itself;
 			// it is dropped when the popup was closed or shown again meanwhile.
 			OnStarted(delegate
 			{
 				if (count != _showCount || IsDead)
 					return;
+				// A transition cut short by this showing may have left the popup moved or faded.
+				RestorePose();
 				if (t == Transition.None)
 				{
-					transform.localScale = _baseScale;
 					OpenCompleted(cb);
 					return;
 				}
-				transform.localScale = _baseScale * 0.7f;
-				_transition = transform.DOScale(_baseScale, 0.3f).SetEase(Ease.OutBack)
-					.OnComplete(delegate { _transition = null; OpenCompleted(cb); });
+				_transition = PlayTransition(t, true)
+					.OnComplete(delegate
+					{
+						_transition = null;
+						RestorePose();
+						OpenCompleted(cb);
+					});
 			});
 		}
 		else
@@ -182,11 +205,11 @@
 					cb();
 				return;
 			}
-			_transition = transform.DOScale(_baseScale * 0.7f, 0.15f).SetEase(Ease.InBack)
+			_transition = PlayTransition(t, false)
 				.OnComplete(delegate
 				{
 					_transition = null;
-					transform.localScale = _baseScale;
+					RestorePose();
 					if (cb != null)
 						cb();
 				});
@@ -200,6 +223,98 @@
 			cb();
 	}
 
+	/// <summary>
+	/// Starts the tween of t. Opening goes from the hidden pose to the rest pose, closing from
+	/// wherever the popup is now to the hidden pose.
+	/// </summary>
+	private Tween PlayTransition(Transition t, bool open)
+	{
+		float time = open ? 0.3f : 0.15f;
+		if (t == Transition.Scale || RectTransform == null)
+		{
+			Vector3 small = _baseScale * 0.7f;
+			if (open)
+				transform.localScale = small;
+			return transform.DOScale(open ? _baseScale : small, time).SetEase(open ? Ease.OutBack : Ease.InBack);
+		}
+
+		Ease ease = open ? Ease.OutQuad : Ease.InQuad;
+		if (t == Transition.Fade)
+		{
+			BeginFade();
+			if (open)
+				_group.alpha = 0f;
+			return DOTween.To(() => _group.alpha, a => _group.alpha = a, open ? _baseAlpha : 0f, time).SetEase(ease);
+		}
+
+		BeginSlide();
+		Vector2 outside = _basePosition + SlideOffset(t);
+		if (open)
+			RectTransform.anchoredPosition = outside;
+		return DOTween.To(() => RectTransform.anchoredPosition, p => RectTransform.anchoredPosition = p,
+			open ? _basePosition : outside, time).SetEase(ease);
+	}
+
+	private void BeginFade()
+	{
+		if (_faded)
+			return;
+		if (_group == null)
+			_group = GetComponent<CanvasGroup>();
+		if (_group == null)
+			_group = gameObject.AddComponent<CanvasGroup>();
+		_baseAlpha = _group.alpha;
+		_faded = true;
+	}
+
+	private void BeginSlide()
+	{
+		if (_slid)
+			return;
+		_basePosition = RectTransform.anchoredPosition;
+		_slid = true;
+	}
+
+	private Vector2 SlideOffset(Transition t)
+	{
+		// A popup inside its parent is fully out of it after moving by the parent's size; one larger
+		// than the parent moves by its own.
+		Vector2 size = Vector2.Scale(RectTransform.rect.size, _baseScale);
+		RectTransform parent = RectTransform.parent as RectTransform;
+		if (parent != null)
+			size = Vector2.Max(size, parent.rect.size);
+
+		switch (t)
+		{
+			case Transition.SlideLeft:
+				return new Vector2(-size.x, 0f);
+			case Transition.SlideRight:
+				return new Vector2(size.x, 0f);
+			case Transition.SlideTop:
+				return new Vector2(0f, size.y);
+			default:
+				return new Vector2(0f, -size.y);
+		}
+	}
+
+	/// <summary>
+	/// Puts back what the transitions change; position and alpha only when a slide or fade began.
+	/// </summary>
+	private void RestorePose()
+	{
+		transform.localScale = _baseScale;
+		if (_slid)
+		{
+			RectTransform.anchoredPosition = _basePosition;
+			_slid = false;
+		}
+		if (_faded)
+		{
+			_group.alpha = _baseAlpha;
+			_faded = false;
+		}
+	}
+
 	private void KillTransition()
 	{
 		if (_transition != null)
